When a sprout is destroyed, its replacement can end up with a number another sprout already holds, while the lost number is never handed out again. A throw sent for that number then does nothing on that client, or goes to the wrong sprout, and leaves no trace. Replacements should restore the missing number, and any throw that cannot be carried out should say why.

A throw arrives in RPCA_Throw as three numbers, and the sprout is looked up by its index. That only works if every index is held by exactly one living sprout. The refill loop in Update breaks this. It drops destroyed sprouts from the list and then passes sprouts.Count as the new index, which is the right number only when the losses were at the top end. RPCA_Throw then hides the result: a missing ability, a missing target and a missing sprout all end in silence.

Take a band of five numbered 0 to 4 and destroy number 2. The list shrinks to four, so the present loop spawns another 4 and the band is 0, 1, 3, 4, 4. A throw for index 2 finds nothing and is dropped without a word. A throw for index 4 always reaches whichever 4 comes first in the list, even if the other one was meant. With the lowest free number handed out instead, the replacement is 2 and both throws reach the sprout they name. If number 4 is the one destroyed, both ways give 4, and an empty list still fills as 0, 1, 2 and so on.

I prefer repairing the numbering to having RPCA_Throw pick some other sprout when the index is missing. A substitute would hide the disagreement between clients, and each client could choose a different one. Matching by list position is no better, since the comment there already explains that entries can drop out between the throw and the call. The search for a free number runs only while the band is short, so a full band pays nothing for it.

Even with sound numbering a throw can still fail legitimately, for instance when the call arrives while a sprout is gone and not yet replaced. So I split the failure cases and give each its own warning, carrying the sprout, owner and target numbers. A throw for sprout 2 from player 0 at player 1, with no such sprout, returns quietly today; it will then log those three numbers and the reason. A warning suits this better than an exception, because one missed throw should not disturb the rest of the game. The ability is checked before the target, so if both are missing only the first is reported. A throw that succeeds logs nothing.

A replacement now sits at the end of the list with a lower index than its neighbours, which is harmless to the lookup here because it compares index alone. Whatever else reads the index probably benefits from it being unique, though that is worth a check in play. A test should destroy a middle sprout, let Update run, and expect each number exactly once. Destroying two at once should bring both numbers back. It should also call the throw with an unknown index and expect one warning and no sprout thrown.

@@ -33,12 +33,23 @@
             base.Update();
             if (player == null) return;
 
-            // drop sprouts that have been destroyed
+            // drop sprouts that have been destroyed, which frees their numbers for replacements
             sprouts.RemoveAll(s => s == null);
 
             if (ZenUtil.IsActive(player))
                 while (sprouts.Count < Count * Mathf.Max(1, Stacks))
-                    Spawn(sprouts.Count);
+                    Spawn(FreeIndex());
+        }
+
+        /// <summary>
+        /// The lowest number no sprout holds. Throws are addressed by number, so a replacement
+        /// has to take over the lost one rather than double up on another's.
+        /// </summary>
+        private int FreeIndex()
+        {
+            int free = 0;
+            while (sprouts.Any(s => s != null && s.index == free)) free++;
+            return free;
         }
 
         private void Spawn(int index)
@@ -85,12 +96,33 @@
         private static void RPCA_Throw(int ownerId, int index, int targetId)
         {
             var p = ZenUtil.GetEffect<Pikmin>(ZenUtil.GetPlayer(ownerId));
+            if (p == null)
+            {
+                WarnDropped(ownerId, index, targetId, "the owner or his ability is missing");
+                return;
+            }
             var target = ZenUtil.GetPlayer(targetId);
-            if (p == null || target == null) return;
+            if (target == null)
+            {
+                WarnDropped(ownerId, index, targetId, "the target is missing");
+                return;
+            }
             // Sprouts are matched by index, not list position, because nulls can be dropped from
             // the list between the throw and this call.
             var s = p.sprouts.FirstOrDefault(x => x != null && x.index == index);
-            if (s != null) s.Throw(target);
+            if (s == null)
+            {
+                WarnDropped(ownerId, index, targetId, "the owner has no sprout with that number");
+                return;
+            }
+            s.Throw(target);
+        }
+
+        /// <summary>Says why a throw could not be carried out on this client.</summary>
+        private static void WarnDropped(int ownerId, int index, int targetId, string why)
+        {
+            UnityEngine.Debug.LogWarning("[Pikmin] Dropped throw of sprout " + index + " from player " + ownerId
+                + " at player " + targetId + ": " + why);
         }
 
         internal static readonly Color Leaf = new Color(0.30f, 0.55f, 0.25f, 1f);
